PeriodSelection lets a screen preset its dates and its repertorium numbers, but not which kind of period is chosen. IsDate, IsNumber, IsDateDay, IsDateFromTo, IsNumberSingle and IsNumberFromTo can only be read, so a screen that should open on a number range has to wait for the user to click. Let these six properties be assigned too, from code or in the form designer, in any order. One choice of each pair must always remain picked, and inputs on the side not in use must stay disabled. Forms that keep the starting choice should store nothing extra.

The control describes a period with two layers of radio buttons: date or number at the top, and a single value or a range inside each side. Six boolean properties report that state, and each has only a getter returning the Checked value of one button. From outside, the choice can be read but not made.

That sits badly with what callers do already. They build the control with a Day in the initializer, and they assign FromNumber and ToNumber before reading Groups and Operations. Values can therefore be prepared in advance, while the choice that decides which values count has to come from a click or from reaching into the private buttons.

The natural place for the missing half is the same six properties. A setter on an existing read-only property is compatible at source level: every present read keeps compiling and keeps returning the same Checked value. A separate mode enumeration would be another way to say the same thing, and it would need to be kept in step with the booleans that callers know. I prefer one vocabulary.

The obvious setter, assigning value straight to the matching button, is wrong for false. With the date button checked, IsDate = false would uncheck it and check nothing in its place, because a radio button that loses its mark does not hand it to anyone. IsDate and IsNumber would then both read false, a state the user cannot reach by clicking. So each setter always checks a button: true checks its own and false checks the opposite one.

For the top-level pair, the rest follows from the existing arrangement. The comment on IsDate explains that the two buttons live in different panels and that each handler unchecks the other by hand. Checking NumberRadioButton from a setter raises the same CheckedChanged event as a click, so the clearing happens by the same route. The setters need no copy of that logic, and assigning the value already in force raises nothing.

The inner pairs are simpler on the exclusion side, since each pair shares a group box and WinForms unchecks the sibling. They have a different problem, though. Their handlers look only at their own button: when NumberSingleRadioButton becomes checked, the handler disables the range boxes and enables the single box without asking whether the number side is in use at all.

With clicks alone that is harmless, because the inner buttons are presumably disabled together with their side. A setter has no such barrier. Take a control in date mode with the number range picked, and assign IsNumberSingle = true. Under the present handler body, NumberSingleEnabled(true) runs, and the single number box becomes editable while IsDate is still true. The user could type into a box that plays no part in the result.

I therefore make each inner handler act only when its own side is picked as well. For the same input, the number button is unchecked, the condition fails and no box changes its enabled state. IsNumberSingle still reads true, since the radio button itself has moved. When the number side is picked later, NumberEnabled, which the top-level handler calls, should read the inner button and enable the matching box.

That also makes the order of assignment irrelevant. If IsNumber = true comes first and IsNumberSingle = true second, the handler finds both buttons checked and swaps the boxes at once. In the reverse order the swap waits for the side to be picked. Both end with the single box enabled and the range boxes disabled. This matters for object initializers, where nobody should have to think about sequence, and for the designer, which writes assignments in an order of its own.

I considered letting an inner setter also pick its side, so that IsNumberSingle = true would switch to numbers. I reject it because the getters do not mean that: IsDateDay reports the inner button whichever side is active. If assigning one inner property moved the top level, then presetting both sides would leave whichever came last in force, and restoring a remembered state would depend on order again.

The form designer deserves a thought, because a public property that gains a setter becomes something it stores. Without further information it could write six assignments into every form that hosts the control. I give each property a DefaultValue equal to the starting choice: date, single day, and number range on the inactive side. A form that keeps these stores nothing new. The values must agree with what the constructor leaves behind, so a test should hold them together.

Each pair is two views of one choice, so changing IsDate in the property grid also changes IsNumber. RefreshProperties.All makes the grid read the other values again instead of showing a stale one. If a form does store a changed choice, it stores both halves, for instance IsDate false and IsNumber true. Both assignments lead to the number button, so neither undoes the other. The attributes come from System.ComponentModel, which the fully qualified attribute-free code around them suggests is probably imported already; that is worth confirming at build time.

Some comments have to move with the behaviour. The summary at the top should say that the choice can be made from code, and the remarks on the inner handlers, which speak only of the newly checked button swapping the inputs, need the extra condition. The IsDate comment stays correct about why the two exclude each other and gains the meaning of assigning false.

Tests should pin down four things. A fresh control reads the values named in the DefaultValue attributes. After assigning false to any of the six, exactly one of its pair reads true. Presetting an inner choice on the inactive side leaves all inputs there disabled until that side is picked. Finally, both assignment orders of IsNumber and IsNumberSingle give the same enabled inputs. One more case worth having sets IsNumber = true together with FromNumber and ToNumber and reads Groups, since that is the use a screen would make of it.

@@ -5,6 +5,8 @@
  * Those handlers enable one side's inputs and disable the other's, while the inner radio buttons
  * switch between the single input and the range inputs. Groups and Operations read the current
  * choice and pass the picked dates or the raw number text to the matching Create overload.
+ * The Is... properties report the choice and can also make it from code; they check the same
+ * radio buttons as the user does, so the handlers run in the same way.
  */
 using System;
 using System.Drawing;
@@ -94,48 +96,147 @@
 		/// <summary>
 		/// IsDate and IsNumber exclude each other only because each top-level handler unchecks the
 		/// other button. WinForms groups radio buttons per container, and these two buttons are in
-		/// different panels.
-		/// </summary>
+		/// different panels. Setting true picks the date side and setting false picks the number
+		/// side. DefaultValue here and below repeats the starting choice, so a form that keeps it
+		/// stores no assignment.
+		/// </summary>
+		[DefaultValue(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool IsDate
 		{
 			get
 			{
 				return this.DateRadioButton.Checked;
 			}
-		}
+			set
+			{
+				if (value)
+				{
+					this.DateRadioButton.Checked = true;
+				}
+				else
+				{
+					this.NumberRadioButton.Checked = true;
+				}
+			}
+		}
+		/// <summary>
+		/// The opposite of IsDate. The setter always checks one of the two buttons and never only
+		/// unchecks one, because that would leave neither side picked.
+		/// </summary>
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool IsNumber
 		{
 			get
 			{
 				return this.NumberRadioButton.Checked;
 			}
-		}
+			set
+			{
+				if (value)
+				{
+					this.NumberRadioButton.Checked = true;
+				}
+				else
+				{
+					this.DateRadioButton.Checked = true;
+				}
+			}
+		}
+		/// <summary>
+		/// The choice inside the date side; setting false picks the range. It does not switch to
+		/// the date side. When set while the number side is active, it is kept and takes effect
+		/// once the date side is picked.
+		/// </summary>
+		[DefaultValue(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool IsDateDay
 		{
 			get
 			{
 				return this.DateDayRadioButton.Checked;
 			}
-		}
+			set
+			{
+				if (value)
+				{
+					this.DateDayRadioButton.Checked = true;
+				}
+				else
+				{
+					this.DateFromToRadioButton.Checked = true;
+				}
+			}
+		}
+		/// <summary>
+		/// The opposite of IsDateDay, set by the same rules.
+		/// </summary>
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool IsDateFromTo
 		{
 			get
 			{
 				return this.DateFromToRadioButton.Checked;
 			}
-		}
+			set
+			{
+				if (value)
+				{
+					this.DateFromToRadioButton.Checked = true;
+				}
+				else
+				{
+					this.DateDayRadioButton.Checked = true;
+				}
+			}
+		}
+		/// <summary>
+		/// The choice inside the number side; setting false picks the range. As with IsDateDay, it
+		/// does not switch sides and is kept until the number side is picked.
+		/// </summary>
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool IsNumberSingle
 		{
 			get
 			{
 				return this.NumberSingleRadioButton.Checked;
 			}
-		}
+			set
+			{
+				if (value)
+				{
+					this.NumberSingleRadioButton.Checked = true;
+				}
+				else
+				{
+					this.NumberFromToRadioButton.Checked = true;
+				}
+			}
+		}
+		/// <summary>
+		/// The opposite of IsNumberSingle, set by the same rules.
+		/// </summary>
+		[DefaultValue(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool IsNumberFromTo
 		{
 			get
 			{
 				return this.NumberFromToRadioButton.Checked;
+			}
+			set
+			{
+				if (value)
+				{
+					this.NumberFromToRadioButton.Checked = true;
+				}
+				else
+				{
+					this.NumberSingleRadioButton.Checked = true;
+				}
 			}
 		}
 
@@ -436,11 +537,13 @@
 		}
 		/// <summary>
 		/// The inner date radios share DateGroupBox, so WinForms unchecks the sibling
-		/// automatically. Only the newly checked one needs to swap which inputs are enabled.
+		/// automatically. Only the newly checked one needs to swap which inputs are enabled, and
+		/// only while the date side is picked. Otherwise the inputs stay disabled, and DateEnabled
+		/// reads the inner choice when the date side is picked again.
 		/// </summary>
 		private void DateFromToRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (DateFromToRadioButton.Checked)
+			if (DateRadioButton.Checked && DateFromToRadioButton.Checked)
 			{
 				DateFromToEnabled(true);
 				DateDayEnabled(false);
@@ -448,7 +551,7 @@
 		}
 		private void DateDayRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (DateDayRadioButton.Checked)
+			if (DateRadioButton.Checked && DateDayRadioButton.Checked)
 			{
 				DateFromToEnabled(false);
 				DateDayEnabled(true);
@@ -456,11 +559,12 @@
 		}
 		/// <summary>
 		/// The inner number radios share NumberGroupBox and toggle the same way between the from–to
-		/// boxes and the single box.
+		/// boxes and the single box, again only while their own side is picked. NumberEnabled reads
+		/// the inner choice when the number side is picked.
 		/// </summary>
 		private void NumberFromToRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (NumberFromToRadioButton.Checked)
+			if (NumberRadioButton.Checked && NumberFromToRadioButton.Checked)
 			{
 				NumberFromToEnabled(true);
 				NumberSingleEnabled(false);
@@ -468,7 +572,7 @@
 		}
 		private void NumberSingleRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (NumberSingleRadioButton.Checked)
+			if (NumberRadioButton.Checked && NumberSingleRadioButton.Checked)
 			{
 				NumberFromToEnabled(false);
 				NumberSingleEnabled(true);
